The message tests check too little of what happens with bad or empty input. A view reported for an unknown message is only checked for its return value, with a single id. The offline and malformed-data tests try only one of the two message lists each, and never check that things work again afterwards. Nothing covers an empty message store, or a user who has dismissed every message. Please cover these cases, so that a regression which corrupts view counts, breaks a list or shows an already dismissed message is caught. Existing checks should stay as strict as they are.

The tests around the message service do touch failure, but each stops at the first observable result. Marking message 99 as viewed must return false, a stopped server must give an empty public list and a false view update, and a broken messages.json must give an empty full list. What these checks leave open is what else the failing call does, whether the sibling call behaves the same way, and whether the service is usable once the fault has gone. Those are the gaps I want to close.

The unknown id is the clearest case. Today the only assertion is that `UpdateMessageViews(99)` returns false, and it sits at the end of the test for a successful count. Suppose the stored counts are 0, 1, 0 and a faulty lookup bumps the first message while still answering false: the file then holds 1, 1, 0 and the present check passes. If I read all the counts before and after the call and compare them, that same fault gives 1, 1, 0 against 0, 1, 0 and fails.

I also want ids 0 and -1 beside 99. They are the values a default or uninitialised message would carry, and they are the ones most likely to slip through if someone ever treats the id as a position. All three belong in one parameterised test of their own, so a failure names the id, and the check on 99 moves there without being weakened. I compare counts, with a missing `ViewsCount` read as zero just as the counting test does, and not the whole file text. Whether the server rewrites or reformats its file on a rejected id is not something this test should fix in place.

For choosing the message to show, the present lines end with "b2" dismissed and "a1" set to false, which yields "a1". The next step is missing: with both set to true there is nothing left, and that is the ordinary state for a user who has dismissed everything. I expect null there, and null for an empty list as well. The selection method probably ends in a first-or-default lookup, but I am inferring that from how it is used, so this expectation has to be confirmed by running the test. A wrong answer would be an exception or a dismissed message coming back, and both deserve a failure.

The offline test stops the server and asks for public messages and a view update, but not for the full list. Both list calls should fall back the same way, so I add the second one. I also add a check after the restart in the `finally` block: public messages must again be "a1" and "b2", and the full list must again have 3 entries. This catches a client that remembers an empty answer or clings to a dead connection. It has to come after the block, because only then is the server running again.

The malformed test has the opposite gap: it asks only for the full list. The public list must be filtered somewhere, so it may well take another path through the parsing, and it needs its own assertion. A view update against an unreadable file should also answer false, since there is no message it could have counted. I keep "{ not json" and add a list that breaks off in the middle of its first entry, which is what a half-written file looks like. The first input is not a list at all, while the second begins as a valid one, so a reader that accepts partial results would hand back message "a1" and fail only on the second.

I leave out a completely blank file on purpose. Some JSON readers treat blank text as null and others as an error, and nothing in these tests says which is wanted here. An empty list is different: "[]" is valid and its meaning is plain. Both lists must be empty and a view of message 1 must be refused. It goes in its own test because it is a legitimate state and not a malformed one, and its name should say so.

With several tests now swapping messages.json, repeating the write, try and finally lines in each would invite a forgotten restore. The fixture already owns the data folder, so a small helper there can run a check with given content and then put the old content back. It takes the check as a function returning a task and awaits it inside the try, so the file is restored only once the calls have finished, also when an assertion fails.

There is one difference in how it restores. Today the malformed test writes back the fixed `ServerFixture.Messages` text, which discards any view count stored in the meantime. If message 2 already stands at 1, it falls back to having none. That happens to be harmless, because the counting test reads its starting value first, but putting back exactly what the file held is the safer rule and keeps tests independent of their order.

After the malformed content is gone, I check that the full list has 3 entries again, for the same reason as after the restart. Everything here stays within the tests: the library and the server are called as before. If one of the new cases fails, it points at a real difference in behaviour to be looked at, and not at something to relax in the test.

@@ -46,6 +46,16 @@
 
     public JArray Data(string name) => JArray.Parse(File.ReadAllText(Path.Combine(DataDir, name)));
 
+    /// <summary>Runs the check while messages.json holds the content, then puts back what it held.</summary>
+    public async Task WithMessages(string content, Func<Task> check)
+    {
+        string path = Path.Combine(DataDir, "messages.json");
+        string before = File.ReadAllText(path);
+        File.WriteAllText(path, content);
+        try { await check(); }
+        finally { File.WriteAllText(path, before); }
+    }
+
     public void Dispose() => Server.Stop();
 }
 
@@ -84,12 +94,33 @@
     }
 
     [Fact]
+    public async Task NoMessageIsChosenWhenNoneIsLeftToShow()
+    {
+        var msgs = await Srv.GetPublicMessagesAsync();
+        var status = new AppStatusM();
+        Assert.Null(Call<MessageToUserM>(new HomeVM(), "GetLastMsgAndShow", status, new List<MessageToUserM>()));
+        foreach (var msg in msgs) status.MessagesStatus[msg.Uid] = true;
+        Assert.Null(Call<MessageToUserM>(new HomeVM(), "GetLastMsgAndShow", status, msgs));
+    }
+
+    [Fact]
     public async Task MarkViewedCountsOnTheServer()
     {
         int before = (int?)fx.Data("messages.json")[1]["ViewsCount"] ?? 0;
         Assert.True(await Srv.UpdateMessageViews(2));
         Assert.Equal(before + 1, (int)fx.Data("messages.json")[1]["ViewsCount"]);
-        Assert.False(await Srv.UpdateMessageViews(99));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(99)]
+    public async Task MarkViewedOfUnknownMessageChangesNoCount(int id)
+    {
+        int[] Counts() => fx.Data("messages.json").Select(x => (int?)x["ViewsCount"] ?? 0).ToArray();
+        var before = Counts();
+        Assert.False(await Srv.UpdateMessageViews(id));
+        Assert.Equal(before, Counts());
     }
 
     [Fact]
@@ -145,17 +176,34 @@
         try
         {
             Assert.Empty(await Srv.GetPublicMessagesAsync());
+            Assert.Empty(await Srv.GetAllMessagesAsync());
             Assert.False(await Srv.UpdateMessageViews(1));
         }
         finally { fx.StartServer(); }
-    }
-
-    [Fact]
-    public async Task MalformedReplyGivesEmptyList()
-    {
-        string path = Path.Combine(fx.DataDir, "messages.json");
-        File.WriteAllText(path, "{ not json");
-        try { Assert.Empty(await Srv.GetAllMessagesAsync()); }
-        finally { File.WriteAllText(path, ServerFixture.Messages); }
-    }
+        Assert.Equal(new[] { "a1", "b2" }, (await Srv.GetPublicMessagesAsync()).Select(x => x.Uid));
+        Assert.Equal(3, (await Srv.GetAllMessagesAsync()).Count);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData(@"[{""Id"":1,""Uid"":""a1"",")]
+    public async Task MalformedReplyGivesEmptyListAndFalse(string content)
+    {
+        await fx.WithMessages(content, async () =>
+        {
+            Assert.Empty(await Srv.GetAllMessagesAsync());
+            Assert.Empty(await Srv.GetPublicMessagesAsync());
+            Assert.False(await Srv.UpdateMessageViews(1));
+        });
+        Assert.Equal(3, (await Srv.GetAllMessagesAsync()).Count);
+    }
+
+    [Fact]
+    public async Task EmptyMessageStoreGivesEmptyListAndFalse() =>
+        await fx.WithMessages("[]", async () =>
+        {
+            Assert.Empty(await Srv.GetAllMessagesAsync());
+            Assert.Empty(await Srv.GetPublicMessagesAsync());
+            Assert.False(await Srv.UpdateMessageViews(1));
+        });
 }
